Services derived from this base expose an Online flag, but nothing tells anyone when it changes. The flag is quietly refreshed when the app-wide reachability changes or when the URL is overridden. A screen or a derived service that wants to react to losing or regaining the host has to poll Online. Consumers need a notification when Online actually flips from true to false or back, and derived services need a hook to react to it. The existing flag must keep its current values and timing, and there must be no notification for updates that leave it unchanged.

Today Online is an auto-property with a private setter. It is assigned in three places, each with the result of IsHostOnline(). One is the ReachabilityChanged lambda subscribed in the constructor. The others are the initial assignment at the end of the constructor and the line after Client.SetBaseUri(url) in OverrideUrl. IsHostOnline only compares CxApp.Reachability.NetworkStatus with NotReachable. Every assignment overwrites the value silently. Anything else that cares about connectivity has two choices: read Online at the moment it needs it, or hook CxApp.Reachability itself. The second means redoing the NotReachable comparison and losing the OverrideUrl refresh. The class already owns the "is my host online" decision, so it should also announce changes to it.

I will add a public OnlineChanged event and a protected virtual OnOnlineChanged method that raises it. I want both, not just one. A plain event is what an outside consumer such as a view model subscribes to. The virtual hook lets a derived service react without subscribing to its own event in its constructor, for example to flush queued work once the host returns. The event is a plain EventHandler with EventArgs.Empty. The new value is one read of Online away, so a custom args type would only add a second source of truth.

The core is one private UpdateOnline method. It computes IsHostOnline(), compares the result with the stored value, stores it, and calls OnOnlineChanged only if the value differs. The ReachabilityChanged lambda and OverrideUrl both call it, so they cannot drift apart. Online becomes a getter over a new _online field. The private setter goes away, which is safe because nothing outside the class could call it and derived classes could not either. Reading Online works as it does now.

I considered raising the event from inside a setter on Online. I am not doing that because of the constructor. Its initial assignment would then go through the same path. Raising the event there would be pointless, since no one can have subscribed while the base constructor runs. It would also be harmful, because an override of OnOnlineChanged would run before the derived constructor body has set up its own state. So the constructor writes _online directly. Its comment now says why the starting value raises nothing. The comment above the ReachabilityChanged subscription says Online is updated only there, in the constructor and in OverrideUrl. That is still true, but I extend it to say that changes seen by the handler or by OverrideUrl raise OnlineChanged.

Threading needs care. ReachabilityChanged comes from the shared CxApp.Reachability and is probably raised on a platform callback thread. OverrideUrl is probably called from the UI thread. Two updates could race, and both could see the old value and both raise the event for one flip. I guard the compare-and-store with a small lock object. I raise the event outside the lock, so a subscriber that reads Online or calls OverrideUrl from its handler cannot deadlock. The event's doc comment warns that it may arrive on whatever thread reported the reachability change, so UI code must marshal it itself. I also mark the field volatile so a plain read of Online outside the lock sees the latest value.

Take one example. The host is reachable when the service is built, so _online starts as true and nothing is raised. Later the network drops and ReachabilityChanged fires with NotReachable. Today Online silently becomes false. With the change, Online becomes false and OnlineChanged fires exactly once. When the network returns, Online goes back to true with one more event.

A second example is a ReachabilityChanged that moves from one reachable status to another. IsHostOnline returns true both before and after. Today Online is reassigned true with no visible effect. With the change, UpdateOnline sees no difference and raises nothing. Subscribers only hear about real transitions, not every reachability callback.

OverrideUrl keeps its order. It sets Url, rebases or creates the client, then refreshes Online, now through UpdateOnline. OverrideUrl never changes CxApp.Reachability.HostName, so the refreshed value still reflects the host chosen in the constructor. That behaviour is separate from this feature, and I am leaving it as it is. In practice OverrideUrl will rarely flip the flag. Routing it through the same method still keeps the rule "every change of Online is announced" without exceptions.

Nothing else changes. Send, Post and PostWithRetry do not consult Online and will not start to. The request filter, client creation, host cleanup and logging are untouched. The constructor still subscribes exactly one lambda to the shared ReachabilityChanged, so the number of handlers attached per instance stays the same.

A test should pin down several cases. Constructing a service whose host is reachable gives Online true and does not raise OnlineChanged, even with an overridden OnOnlineChanged. Simulating a reachability change to NotReachable raises the event once and leaves Online false. A second change that keeps the host unreachable raises nothing more. A change between two reachable statuses raises nothing. A handler that reads Online inside the event sees the new value.

@@ -26,6 +26,12 @@
         /// URI instead of recreating it.
         /// </summary>
         private JsonHttpClient _client;
+        /// <summary>
+        /// Backing value for Online. Guarded by _onlineLock when compared and changed, because
+        /// reachability changes may be reported on a different thread than OverrideUrl runs on.
+        /// </summary>
+        private volatile bool _online;
+        private readonly object _onlineLock = new object();
 
         protected CxTokenClientService(string url, string secret)
         {
@@ -35,15 +41,26 @@
             // Reachability is app-wide, so this replaces the host it watches for every user of it.
             CxApp.Reachability.HostName = CleanupHost(url);
             // Online is updated only here, in the constructor and in OverrideUrl, not before each
-            // request.
-            CxApp.Reachability.ReachabilityChanged += (sender, args) => { Online = IsHostOnline(); };
-
-            Online = IsHostOnline();
+            // request. Changes seen here or in OverrideUrl raise OnlineChanged.
+            CxApp.Reachability.ReachabilityChanged += (sender, args) => { UpdateOnline(); };
+
+            // The starting value is set without raising OnlineChanged: nobody can have subscribed
+            // yet, and an override of OnOnlineChanged would run before the derived constructor.
+            _online = IsHostOnline();
         }
 
         public bool Logging { get; set; }
 
-        public bool Online { get; private set; }
+        /// <summary>
+        /// Raised when Online flips, either because reachability changed or because OverrideUrl
+        /// was called. It may be raised on whatever thread reports the reachability change.
+        /// </summary>
+        public event EventHandler OnlineChanged;
+
+        public bool Online
+        {
+            get { return _online; }
+        }
 
         public string Url { get; private set; }
 
@@ -53,7 +70,7 @@
             // If the client doesn't exist yet, reading Client creates it with the new Url already
             // set.
             Client.SetBaseUri(url);
-            Online = IsHostOnline();
+            UpdateOnline();
         }
 
         public async Task<TResponse> Post<TResponse>(IReturn<TResponse> request) where TResponse : class
@@ -133,6 +150,35 @@
         }
 
         /// <summary>
+        /// Refreshes Online and raises OnlineChanged only when the value actually changes.
+        /// </summary>
+        private void UpdateOnline()
+        {
+            var online = IsHostOnline();
+            lock (_onlineLock)
+            {
+                if (_online == online)
+                {
+                    return;
+                }
+
+                _online = online;
+            }
+
+            // Raised outside the lock so handlers may read Online or call OverrideUrl.
+            OnOnlineChanged();
+        }
+
+        /// <summary>
+        /// Raises OnlineChanged. Derived services can override this to react to connectivity
+        /// changes, for example to flush queued work once the host is reachable again.
+        /// </summary>
+        protected virtual void OnOnlineChanged()
+        {
+            OnlineChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Runs before each request, so the token is worked out again for every call.
         /// </summary>
         private void HttpRequestFilter(HttpRequestMessage request)
